Background update checks currently wait a full 12 hours after the app starts and forget everything when it quits, so someone who never keeps a session open that long gets nothing from the schedule. A check that fails because the network is down also costs another 12 hours. The 12-hour interval should count from the last completed check on the same update channel, across restarts and including manual checks that find nothing newer. An overdue check should run shortly after start, and failures should be retried sooner, with growing waits. A scheduled check must not start while an update is downloading.

StartPeriodicChecks builds a repeating Timer with RecheckInterval as both the due time and the period, and RecheckInterval is 12 hours. The first tick therefore comes 12 hours after the call, whatever happened earlier, and nothing in the schedule outlives the process. The interval really measures uninterrupted uptime, while what matters to a user is how long ago the feed was last asked.

Take a user who starts the app at 09:00 and quits at 17:00. Under the present lines the first tick would come at 21:00, so it never happens, and the next morning the count begins again from zero. Some other code probably calls CheckAndApplyAsync once at launch, which would soften this, but the periodic schedule should not depend on that.

Failures are the second half of the same problem. CheckAndApplyAsync catches every exception, logs it and returns a plain Task, so the timer callback cannot tell a completed check from a failed one. If the tick lands while a laptop is reconnecting to its network, the next attempt is a full period away, although five minutes would probably have been enough.

I considered just passing a short due time to the existing Timer. That covers short sessions, but it contacts the feed on every launch, however recently it answered, and failures still wait 12 hours. The schedule needs to know when a check last completed, and that has to be on disk. The config directory already holds pending-update.json, so a small JSON file beside it fits. I keep it separate from the marker, because the marker describes one staged update and its format should stay as it is.

With a stored time, the wait is the remainder of 12 hours since that check, raised to at least two minutes so the app can finish launching first. In the 09:00 example, a check completed at 08:00 the day before is 25 hours old, so the remainder is zero and the check runs at about 09:02. If the last one completed at 03:00 the same day, six hours remain and the tick comes at 15:00. With no stored time the check counts as overdue.

For failures I start at five minutes and double for each failure in a row, capped at RecheckInterval. A check that fails at 09:02 is tried again about 5, then 10, then 20 minutes after each failure. The eighth failure in a row waits 640 minutes, and the ninth would be 1280, so it is held at 720, which is today's pace. A long offline stretch costs a handful of extra attempts and then settles.

Varying waits do not suit a repeating timer, so I make it one-shot and re-arm it once the check has finished. The Timer constructor that takes only a callback passes the timer itself as state, which gives a neat test for staleness: when the check ends, it re-arms only if that timer is still the one in _periodicTimer. If StopPeriodicChecks or another StartPeriodicChecks ran meanwhile, the old run leaves both the schedule and the failure count alone. A lock covers those fields, since the callback runs on a pool thread while start and stop probably come from the UI.

What counts as completed needs care. In CheckAndStageAsync I record the time when the feed offers nothing, or after the download has succeeded and the marker step has run. If I recorded as soon as the feed answered, a failed download followed by a restart would look like a recent check and the update would sit for up to 12 hours. An exception from the request or the download leaves the old time in place.

CheckInteractiveAsync also asks the feed, and when it gets nothing back there is no reason for the background check to ask again an hour later, so that case is recorded too. When it does find an update I record nothing: the user may decline, and the background pass should still come round and stage it as it would today. The scheduled callback recomputes the remaining time when it fires, so a manual check made in between simply pushes it back.

Starting after two minutes brings a hazard that a 12-hour wait mostly hid. If a check at launch is still downloading a large package, the scheduled one would find no completed check on record and begin a second download of the same package. The user-confirmed download in ApplyPendingUpdateAsync has the same exposure. I route both calls to DownloadUpdatesAsync through one small wrapper that counts active downloads, and the scheduled check looks again two minutes later when the count is above zero. Direct callers are never blocked or refused by this.

The constructor picks either linux-beta or linux, and a check of one says nothing about the other. I keep the chosen name in a field, store it with the time, and ignore a stored time from the other channel. Someone who switches to beta and restarts then gets a check soon, not after the remainder of the stable interval. ExplicitChannel and the channel log line take the same two values as before.

Bad state must never stop checks. A file that is missing, unreadable or not valid JSON reads as no known check, which makes one due. A stored time later than the present clock, as after a clock correction, is treated the same way, because otherwise a wrong date could silence updates for months. A failed write is logged and the in-memory time still guides the session. A run that is not installed returns from CheckAndStageAsync without an exception and records nothing, so it waits the ordinary 12 hours next; its not-installed log line just appears about two minutes after start.

Callers keep what they use. The registry creates the provider with a parameterless constructor, and that signature does not move. StartPeriodicChecks, StopPeriodicChecks and CheckAndApplyAsync keep theirs as well, and CheckAndApplyAsync still swallows exceptions with the same log message. The boolean outcome lives in a private method that both it and the timer use, so the failure path exists once.

Tests should pin the arithmetic first: no known check, one 25 hours old and one in the future are all due at once, while one six hours old leaves six hours. The retry waits should be 5, 10 and 20 minutes for the first three failures and 12 hours from the ninth. Beyond that, a failed download must leave the stored time untouched, a time stored for linux must not count for linux-beta, and stopping during a check must leave no timer armed afterwards.

@@ -8,12 +8,29 @@
 {
     private static readonly TimeSpan RecheckInterval = TimeSpan.FromHours(12);
 
+    // Shortest wait before a scheduled check: lets the app finish launching, and spaces out the
+    // looks at a download that is still running.
+    private static readonly TimeSpan StartupDelay = TimeSpan.FromMinutes(2);
+
+    // Wait after a first failed check. It doubles with every further failure in a row, up to
+    // RecheckInterval.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
     private readonly UpdateManager _updateManager;
+    private readonly string _channel;
+
+    // Guards _periodicTimer, _lastCheck and _failedChecks: the timer callback runs on a pool thread.
+    private readonly object _scheduleLock = new();
     private Timer? _periodicTimer;
+    private DateTimeOffset? _lastCheck;
+    private int _failedChecks;
+
+    private int _activeDownloads;
     private UpdateInfo? _foundUpdate;
 
     private static string UpdateLogPath => Path.Combine(Constants.ConfigDir, "update.log");
     private static string UpdateMarkerPath => Path.Combine(Constants.ConfigDir, "pending-update.json");
+    private static string LastCheckPath => Path.Combine(Constants.ConfigDir, "last-update-check.json");
 
     public VelopackUpdateProvider()
     {
@@ -23,16 +40,17 @@
         // The channel is fixed for this instance's lifetime; a changed setting takes effect only
         // with a new provider.
         bool beta = SettingsStore.ResolveBetaUpdates(InstalledIsPrerelease(source));
+        _channel = beta ? "linux-beta" : "linux";
 
         // Pin BOTH the channel and the downgrade guard: the setting (and, through it, the
         // INSTALLED build's own channel) owns the channel, and a version downgrade is never allowed.
         var options = new UpdateOptions
         {
-            ExplicitChannel = beta ? "linux-beta" : "linux",
+            ExplicitChannel = _channel,
             AllowVersionDowngrade = UpdateChannelPolicy.AllowVersionDowngrade,
         };
         _updateManager = new UpdateManager(source, options);
-        Log("Update channel = " + (beta ? "linux-beta" : "linux"));
+        Log("Update channel = " + _channel);
     }
 
     /// <summary>
@@ -80,28 +98,91 @@
 
     public void StartPeriodicChecks()
     {
-        // Disposing the previous timer keeps repeated calls from stacking several timers.
-        _periodicTimer?.Dispose();
-        // The first tick fires only after a full 12-hour interval. The returned task is discarded,
-        // so CheckAndApplyAsync must swallow its own exceptions.
-        _periodicTimer = new Timer(_ => _ = CheckAndApplyAsync(), null, RecheckInterval, RecheckInterval);
+        lock (_scheduleLock)
+        {
+            // Disposing the previous timer keeps repeated calls from stacking several timers.
+            _periodicTimer?.Dispose();
+            _failedChecks = 0;
+            _lastCheck ??= ReadLastCheck();
+
+            // The interval counts from the last completed check, even one from an earlier run of
+            // the app. An overdue check still waits for StartupDelay.
+            var delay = TimeUntilCheckIsDue(DateTimeOffset.UtcNow);
+            if (delay < StartupDelay)
+            {
+                delay = StartupDelay;
+            }
+
+            // This constructor passes the timer itself as the state and leaves it unarmed. The
+            // timer is one-shot; RunScheduledCheckAsync arms it again after each check. The
+            // returned task is discarded, so that method must not throw.
+            _periodicTimer = new Timer(state => _ = RunScheduledCheckAsync((Timer)state!));
+            _periodicTimer.Change(delay, Timeout.InfiniteTimeSpan);
+            Log($"First background update check in {delay.TotalMinutes:F0} min.");
+        }
     }
 
     public void StopPeriodicChecks()
     {
-        _periodicTimer?.Dispose();
-        _periodicTimer = null;
+        lock (_scheduleLock)
+        {
+            _periodicTimer?.Dispose();
+            _periodicTimer = null;
+        }
     }
 
     public async Task CheckAndApplyAsync()
     {
+        await TryCheckAndStageAsync();
+    }
+
+    /// <summary>Runs one scheduled check, unless it is not due or a download is running, and arms
+    /// the timer for the next one.</summary>
+    private async Task RunScheduledCheckAsync(Timer timer)
+    {
+        var wait = TimeUntilScheduledCheckMayRun();
+        bool failed = wait <= TimeSpan.Zero && !await TryCheckAndStageAsync();
+
+        lock (_scheduleLock)
+        {
+            // Stopped or restarted during the check: this timer is disposed and no longer owns
+            // the schedule.
+            if (!ReferenceEquals(timer, _periodicTimer))
+            {
+                return;
+            }
+
+            if (failed)
+            {
+                _failedChecks++;
+                wait = RetryDelay(_failedChecks);
+                Log($"Failed checks in a row: {_failedChecks}. Next try in {wait.TotalMinutes:F0} min.");
+            }
+            else
+            {
+                _failedChecks = 0;
+                if (wait <= TimeSpan.Zero)
+                {
+                    wait = RecheckInterval;
+                }
+            }
+
+            timer.Change(wait, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>Checks and stages without throwing; false when the check or download failed.</summary>
+    private async Task<bool> TryCheckAndStageAsync()
+    {
         try
         {
             await CheckAndStageAsync();
+            return true;
         }
         catch (Exception ex)
         {
             Log("Background update check failed.", ex);
+            return false;
         }
     }
 
@@ -132,6 +213,8 @@
         var updateInfo = await _updateManager.CheckForUpdatesAsync();
         if (updateInfo == null)
         {
+            RecordCompletedCheck();
+
             // No feed-offered update — but is a previously downloaded update
             // already staged and waiting for a restart? Report that as pending so
             // the in-app banner can prompt Restart. Locally-tracked state (no
@@ -156,11 +239,13 @@
         var nextVersion = updateInfo.TargetFullRelease.Version.ToString();
         Log($"Update found - {nextVersion}");
 
-        // If the download throws, no marker is written and the exception reaches the caller.
-        await _updateManager.DownloadUpdatesAsync(updateInfo);
+        // If the download throws, no marker is written, the check does not count as completed and
+        // the exception reaches the caller.
+        await DownloadAsync(updateInfo);
         // The marker records the running version as From; on the next start
         // TrackInstalledUpdateIfNeeded uses it to report the install.
         WritePendingUpdateMarker(currentVersion, nextVersion);
+        RecordCompletedCheck();
         Log("Update staged, waiting for restart apply.");
 
         return nextVersion;
@@ -193,6 +278,11 @@
 
         if (updateInfo == null)
         {
+            // A manual check that finds nothing newer also postpones the next background check.
+            // One that finds an update does not: the user may decline, and the background check
+            // should still stage it.
+            RecordCompletedCheck();
+
             // The feed offers no newer full release — but is a previously
             // downloaded update already staged on disk and ready to install
             // (UpdatePendingRestart)? CheckForUpdatesAsync returns null either way,
@@ -253,6 +343,21 @@
             version);
     }
 
+    /// <summary>Downloads an update and counts it as active meanwhile, so that a scheduled check
+    /// does not start a second download beside it.</summary>
+    private async Task DownloadAsync(UpdateInfo info)
+    {
+        Interlocked.Increment(ref _activeDownloads);
+        try
+        {
+            await _updateManager.DownloadUpdatesAsync(info);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _activeDownloads);
+        }
+    }
+
     public async Task<bool> ApplyPendingUpdateAsync()
     {
         // An interactively found update takes precedence over one staged by a background check.
@@ -264,7 +369,7 @@
 
             // Downloading waits until the user confirms; the marker follows only after a
             // successful download.
-            await _updateManager.DownloadUpdatesAsync(info);
+            await DownloadAsync(info);
             WritePendingUpdateMarker(currentVersion, newVersion);
             Log($"Applying user-confirmed update {currentVersion} -> {newVersion}.");
 
@@ -373,6 +478,49 @@
         return candidate.Length > 0 && candidate == BaseVersion(CurrentVersionString());
     }
 
+    /// <summary>How long a scheduled check has to hold back; zero when it may run now.</summary>
+    private TimeSpan TimeUntilScheduledCheckMayRun()
+    {
+        if (Volatile.Read(ref _activeDownloads) > 0)
+        {
+            return StartupDelay;
+        }
+
+        // Asked again at every tick, because a manual check may have completed since the timer
+        // was armed.
+        lock (_scheduleLock)
+        {
+            return TimeUntilCheckIsDue(DateTimeOffset.UtcNow);
+        }
+    }
+
+    /// <summary>What is left of RecheckInterval since the last completed check. Call with
+    /// _scheduleLock held.</summary>
+    private TimeSpan TimeUntilCheckIsDue(DateTimeOffset now)
+    {
+        // A time in the future means the clock was changed; trusting it could hold back checks
+        // for as long as the clock was wrong.
+        if (_lastCheck is not { } last || last > now)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var remaining = last + RecheckInterval - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private static TimeSpan RetryDelay(int failedChecks)
+    {
+        // 5, 10, 20, ... minutes, never longer than the regular interval.
+        var delay = FirstRetryDelay;
+        for (int i = 1; i < failedChecks && delay < RecheckInterval; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < RecheckInterval ? delay : RecheckInterval;
+    }
+
     private static Uri ResolveFeedUri()
     {
         string? configured = Environment.GetEnvironmentVariable("DISKAROO_UPDATE_FEED_URL");
@@ -394,6 +542,57 @@
         return new Uri("https://updates.example/appcast/diskaroo-linux");
     }
 
+    private sealed class LastCheckRecord
+    {
+        public string? Channel { get; set; }
+        public DateTimeOffset? CompletedAt { get; set; }
+    }
+
+    private DateTimeOffset? ReadLastCheck()
+    {
+        // Any failure yields null, which makes a check due instead of holding it back.
+        try
+        {
+            if (!File.Exists(LastCheckPath))
+            {
+                return null;
+            }
+
+            var record = JsonSerializer.Deserialize<LastCheckRecord>(File.ReadAllText(LastCheckPath));
+            // A check of the other channel says nothing about this one.
+            return record?.Channel == _channel ? record.CompletedAt : null;
+        }
+        catch (Exception ex)
+        {
+            Log("Last update check read failed.", ex);
+            return null;
+        }
+    }
+
+    private void RecordCompletedCheck()
+    {
+        // The lock also keeps a manual and a background check from writing the file together.
+        lock (_scheduleLock)
+        {
+            _lastCheck = DateTimeOffset.UtcNow;
+            try
+            {
+                Directory.CreateDirectory(Constants.ConfigDir);
+                var record = new LastCheckRecord
+                {
+                    Channel = _channel,
+                    CompletedAt = _lastCheck,
+                };
+                File.WriteAllText(LastCheckPath, JsonSerializer.Serialize(record));
+            }
+            catch (Exception ex)
+            {
+                // The time in memory still guides this run; only the next start checks sooner.
+                Log("Last update check write failed.", ex);
+            }
+        }
+    }
+
     private sealed class PendingUpdateMarker
     {
         public string? FromVersion { get; set; }
